When a group of joined pieces is dropped, or a drag ends with a rotation, only the grabbed piece is guaranteed a real grid cell. The other members are placed at their offsets from it, so a group dropped near the edge of the field can leave some pieces outside the grid. Those pieces keep and save off-grid coordinates and may be treated as sitting on some unrelated cell. A dropped group should instead move as a whole until every piece it places lies inside the grid. Groups wider or taller than the grid should keep today's behaviour on that axis, and a switch should allow turning the adjustment off.

A release has two paths today. In `releaseAt` the grabbed piece takes the grid index nearest to where it would sit, `PuzzleGrid.closestPointIndex(movePosition)`. In `releaseAfterRotation` it takes the index nearest the pointer. Either way the grabbed piece snaps there, and every other member it moves is sent to `releaseAfterParentUpdate`. That method rotates the difference between the member's solved cell and the parent's solved cell by the negated current rotation, then adds it to the parent's landing coordinates. Nothing checks whether the result lies inside the grid.

The grabbed piece is probably always on a real cell, because the nearest grid point is one. Its followers are not. Take a 5-wide grid with a group of ids 3 and 4, side by side at rotation 0. If the user grabs piece 3 and drops it over the last column, 3 gets (4,0) and 4 gets (4,0) + (1,0) = (5,0). That cell does not exist.

`snapToTarget` stores that value through `setCoordinates`. Saving probably records it as the piece's position. `tryToLock` compares `PuzzleGrid.coordinatesToIndex(_coordinates)` with `_id`, and `isAngelPiece` checks for corners against `PuzzleGrid.X` and `PuzzleGrid.Y`. All of these assume coordinates inside the grid. If `coordinatesToIndex` is the usual row-times-width sum, (5,0) probably reads as index 5, which is the first cell of the next row. So an off-grid piece can be mistaken for a piece on another cell.

The cleanest place to fix this is the choice of the landing index, before anything snaps. Clamping each follower separately would break the group's shape, since two members could end up on the same cell. Instead I compute where every member would land, take the bounding box, and shift the anchor by whole cells until the box lies within 0 to X−1 and 0 to Y−1. Because every follower is placed at anchor plus its own shift, moving the anchor moves the whole group rigidly.

`catchNeighbors` already receives the landing index minus the grabbed piece's solved cell. Feeding it the adjusted index keeps it consistent with where the pieces really land, so neighbour catching needs no change.

To make sure the bounds I compute match the placement, I move the offset calculation of `releaseAfterParentUpdate` into a small helper, `shiftFrom(parent)`. The new fitting code calls the same helper, so the two cannot drift apart. It still uses each member's own `pieceRotation.CurrentRotationInDegrees`, exactly as before.

The two release paths do not move the same members. In `releaseAt`, followers go through `releaseWhenParentAt`, which ignores members whose `_picked` is clear, so they stay put. `releaseAfterRotation` places every member without looking at `_picked`. The fitting helper takes a `pickedOnly` flag so that it counts exactly the members each path will move. Members that stay put should not push the landing cell around. `_picked` is private, but the helper is in the same class, so reading `piece._picked` is fine.

The rotated offsets go through `RotateCoordinates`. Depending on how that is computed, a quarter turn may give values like 0.9999 instead of 1. I round each target before taking the minimum and maximum, and I round the corrected anchor before converting it back with `coordinatesToIndex`. That way a tiny float error cannot produce a one-cell correction or an index off by one. When no correction is needed I return the original index untouched, so the common case goes through exactly the same values as today.

The per-axis rule is simple. If the group spans more cells than the grid on that axis (max − min + 1 > size), it cannot fit, and I leave that axis alone, which is the current behaviour. Otherwise, a negative minimum shifts by −min, and a maximum beyond size−1 shifts by (size−1)−max. Both cannot happen at once in the fitting case. I pass the size as a float so that `PuzzleGrid.X` and `PuzzleGrid.Y` convert without my depending on their exact numeric type.

In the example above, min and max x are 4 and 5, the span 2 fits in 5, and max 5 exceeds 4, so the correction is −1. Piece 3 lands on (3,0) and piece 4 on (4,0). Both are real cells. `catchNeighbors` gets (3,0) − (3,0) = (0,0), so the group is on its solved cells and can catch neighbours there, instead of getting (1,0) for a half-off-grid group. For a second case, take a single loose piece dropped on the field. Min and max are both the anchor, which is already a grid cell, so the correction is zero and the index comes back unchanged. The result is the same as today.

The option is a public static `keepGroupsInsideGrid`, on by default because off-grid pieces are the defect being fixed. When it is off, the helper returns the index as given and behaviour is identical to the present code. No saved data or setting key is involved, and the scroller branch of `releaseAt` is untouched, because it only applies to single pieces. The `releaseAfterRotation` summary describes the landing cell as the nearest grid index, and the class header comment says members land at offsets taken from their solved cells. Both now need to mention the shift.

There are edge cases to watch. A group whose rotated shape is exactly as wide as the grid fits with zero slack and is pushed fully inside. A group larger than the grid on one axis is still fitted on the other axis. Since the fitted anchor stays inside the grid, the grabbed piece never leaves it either.

A test should build a small grid, join two horizontally adjacent pieces, and release the left one over the last column. It should then check that both pieces end with coordinates inside the grid and in the same relative order. A second test should repeat this with the group rotated a quarter turn near the top or bottom edge. A third should release a single piece and confirm the index is unchanged. A fourth should set `keepGroupsInsideGrid` to false and confirm the follower lands at the old off-grid cell. A fifth should cover a group release where one member was not picked, and confirm that this member does not influence the correction.

@@ -4,7 +4,9 @@
  * one-piece group registered in the shared PuzzleStack, and Draggable, PieceRotation and EasedSnap
  * components. A drag runs pickUpAt, then moveTo, then releaseAt or releaseAfterRotation. Other
  * pieces in the group follow the grabbed one and land at offsets taken from their solved grid
- * cells, snapped by tweens whose end calls snapToTarget. snapToTarget stores grid coordinates,
+ * cells, snapped by tweens whose end calls snapToTarget. Unless keepGroupsInsideGrid is off, the
+ * landing cell is first shifted so that no member lands outside the grid. snapToTarget stores grid
+ * coordinates,
  * saves once no group member is still tweening, and may lock the piece in place.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
     /// Grid coordinates given to pieces that are not on the field, far outside any real grid cell.
     /// </summary>
     private static Vector2 safePosition = new Vector2(-10000, -10000);
+    /// <summary>
+    /// When true, a released group is moved as a whole, by whole cells, until every member it places
+    /// lies inside the grid; on an axis where the group is wider or taller than the grid it is left
+    /// where it falls. When false, members may land on cells outside the grid.
+    /// </summary>
+    public static bool keepGroupsInsideGrid = true;
     public PieceRotation pieceRotation;
     public Draggable draggable;
     public PuzzleStack puzzleStack;
@@ -259,13 +267,14 @@
     }
     
     /// <summary>
-    /// Used when a rotation ends the drag: the grid index nearest the pointer becomes this piece's
-    /// snap target and the other members are placed around it, without the _picked checks,
-    /// reparenting or sound of releaseAt.
+    /// Used when a rotation ends the drag: the grid index nearest the pointer, shifted so that every
+    /// member fits on the grid, becomes this piece's snap target and the other members are placed
+    /// around it, without the _picked checks, reparenting or sound of releaseAt.
     /// </summary>
     public void releaseAfterRotation(Vector3 pointerPosition)
     {
-        var newPosition = PuzzleGrid.closestPointIndex(pointerPosition);
+        // All members move on this path, so all of them count when fitting the group.
+        var newPosition = fitGroupOnGrid(PuzzleGrid.closestPointIndex(pointerPosition), false);
         _easedSnap.snapTo(new Vector2(PuzzleGrid.indexToX(newPosition), PuzzleGrid.indexToY(newPosition)));
 
         var members = _group.getMemberPieces();
@@ -289,9 +298,18 @@
     /// </summary>
     private void releaseAfterParentUpdate(int gridPosition, int parent)
     {
-        var shift = PuzzleGrid.RotateCoordinates(-pieceRotation.CurrentRotationInDegrees, PuzzleGrid.indexToCoordinates(_id) - PuzzleGrid.indexToCoordinates(parent));
+        var shift = shiftFrom(parent);
         var newPosition = PuzzleGrid.indexToCoordinates(gridPosition) + shift;
         _easedSnap.snapTo(newPosition);
+    }
+
+    /// <summary>
+    /// Offset in grid cells from the parent's landing cell to this piece's landing cell, shared by
+    /// releaseAfterParentUpdate and fitGroupOnGrid so both agree on where the piece lands.
+    /// </summary>
+    private Vector2 shiftFrom(int parent)
+    {
+        return PuzzleGrid.RotateCoordinates(-pieceRotation.CurrentRotationInDegrees, PuzzleGrid.indexToCoordinates(_id) - PuzzleGrid.indexToCoordinates(parent));
     }
 
     public void releaseAt(Vector3 pointerPosition, bool parentScroll)
@@ -313,7 +331,8 @@
         }
         else
         {
-            var newPosition = PuzzleGrid.closestPointIndex(movePosition);
+            // Only picked followers move on this path, so only they count when fitting the group.
+            var newPosition = fitGroupOnGrid(PuzzleGrid.closestPointIndex(movePosition), true);
             _easedSnap.snapTo(new Vector2(PuzzleGrid.indexToX(newPosition), PuzzleGrid.indexToY(newPosition)));
 
             // Every member, this piece included, is moved under the field container; followers
@@ -355,6 +374,65 @@
         }
         releaseAfterParentUpdate(gridPosition, parent);
         this._picked = false;
+    }
+
+    /// <summary>
+    /// Returns the landing index for this piece, moved so that every member that follows it lands
+    /// inside the grid. With pickedOnly, members that were not picked up are ignored, matching
+    /// releaseWhenParentAt; without it every member counts, matching releaseAfterRotation.
+    /// Example on a 5-wide grid: landing at x 4 with a follower one cell to the right moves the
+    /// landing cell to x 3.
+    /// </summary>
+    private int fitGroupOnGrid(int gridPosition, bool pickedOnly)
+    {
+        if (!keepGroupsInsideGrid)
+        {
+            return gridPosition;
+        }
+
+        Vector2 anchor = PuzzleGrid.indexToCoordinates(gridPosition);
+        Vector2 min = anchor;
+        Vector2 max = anchor;
+        foreach (var piece in _group.getMemberPieces())
+        {
+            if (piece.getID() == _id) continue;
+            if (pickedOnly && !piece._picked) continue;
+            Vector2 target = anchor + piece.shiftFrom(_id);
+            target.x = Mathf.Round(target.x);
+            target.y = Mathf.Round(target.y);
+            min = Vector2.Min(min, target);
+            max = Vector2.Max(max, target);
+        }
+
+        var correction = new Vector2(fitAxis(min.x, max.x, PuzzleGrid.X), fitAxis(min.y, max.y, PuzzleGrid.Y));
+        if (correction == Vector2.zero)
+        {
+            return gridPosition;
+        }
+        var fitted = anchor + correction;
+        return PuzzleGrid.coordinatesToIndex(new Vector2(Mathf.Round(fitted.x), Mathf.Round(fitted.y)));
+    }
+
+    /// <summary>
+    /// Whole-cell shift along one axis that brings min..max inside 0..size-1, or 0 when the span
+    /// already fits there or is larger than the grid on that axis.
+    /// </summary>
+    private static float fitAxis(float min, float max, float size)
+    {
+        if (max - min + 1 > size)
+        {
+            // the group does not fit on this axis at all, so it is left where it falls
+            return 0;
+        }
+        if (min < 0)
+        {
+            return -min;
+        }
+        if (max > size - 1)
+        {
+            return (size - 1) - max;
+        }
+        return 0;
     }
 
     /// <summary>
